The name formatter can only print the first and middle name exactly as they are stored. A report that wants "Doe, John J." gets "Doe, John James." whenever the full middle name is on record, so one column mixes full names and initials. Let whoever sets up the formatter ask for the first name, the middle name or both to appear as an initial. Any dot should still come from the pattern, and a blank name shown this way must leave no stray dot. Formatters that do not ask for initials must give the same output as today.

The formatter takes a pattern such as "L, F M." and puts the trimmed values where the letters stand. The pattern controls punctuation and order, but it has no say in how much of a name is printed. With first name "John", last name "Doe" and middle name "James", the pattern "L, F M." gives "Doe, John James.", where the final dot looks like a mistake. With middle name "J." the same pattern gives "Doe, John J.", because the doubled dot is collapsed after substitution. The output therefore depends on how the middle name was typed in, and the person choosing the pattern cannot even that out.

I want the choice to sit on the formatter, next to Separator, which is already a settable property with a default. Two booleans, FirstNameAsInitial and MiddleNameAsInitial, both false unless set, follow that shape. Report models across the program build the formatter from a pattern, mostly "L, F M", and call Format with three or four names. None of them sets anything else, so with both options off they take the same path as now and get the same text.

The obvious alternative is new pattern letters, perhaps lower-case f and m for the initials. I reject it because any lower-case letter in a pattern is plain text today, and giving one a meaning could alter the result of a pattern I don't know about. Leaving the shortening to each caller is worse: every model would need its own copy, and each would have to decide again what to do with blanks, dots and leading marks.

The shortening has to happen at the very start of Format, before CorrectEmptyValues looks at the values. That order matters because a middle name such as "-" holds no letter, so its initial is empty. If it were cut later, the blank handling would already have treated it as a real value and its space and dot would stay in the pattern. Cut first, it counts as blank like any other missing part: "L, F M." with John Doe gives "Doe, John", where today it gives "Doe, John -.".

It also settles the dot. A middle name stored as "J." becomes "J", and the pattern supplies the dot, so "L, F M." gives "Doe, John J." whether the record holds "J." or "James". The collapse step that follows tests whether middleName ends with a dot. A cut name never does, so that step simply does not fire for it. It still has to stay for formatters that print the middle name in full, and I'll say so in the comment there so that nobody takes it for dead code. With the pattern "L, F M" and no dot, the result is "Doe, John J"; I don't want to add punctuation the pattern did not ask for.

The first name needs one more thing. When a part is blank, the dot right after its letter is removed only for T and M. That is reasonable while the first name is printed in full, but "F." becomes a natural pattern once it can be an initial. Take "L, F. M." with a blank first name, last name "Doe" and middle name "James". The space before F is dropped, the dot stays, and the result today is "Doe,. James.". With both options set and no other care it would be "Doe,. J.", which is no better.

So the dot after F should also go when the first name is blank, and the same input then gives "Doe, J.". I tie this to FirstNameAsInitial instead of adding F to the condition outright. The unconditional form would probably be an improvement too, but it would change what existing patterns produce, and that is outside what is wanted here. When the option is off, the condition reduces to the T and M test it is now.

For the cut itself, taking the character at index zero is too crude. A name may start with a space, a quote or a bracket, so I look for the first letter. From there I take a whole text element through StringInfo, which keeps an accent stored as a separate combining character together with its letter and does not split a surrogate pair. That requires System.Globalization. A null name returns an empty string, which the blank handling and the substitution treat just like null.

Two decisions deserve to be plain. Compound names give a single initial, so "Mary Ann" and "Jean-Paul" become "M" and "J"; several initials would need rules for dots and hyphens that the pattern cannot express. The case stays as stored, so "james" gives "j", in line with the formatter otherwise printing values without changing their case.

Tests should pin down the defaults first: "L, F M." with "James" still gives "Doe, John James.". Then, with the middle option on, "James", "J." and " (James)" should all give "Doe, John J.", while a null middle name and "-" should both give "Doe, John". With both options on, "L, F. M." should give "Doe, J. J." for John James Doe and "Doe, J." when the first name is blank. A last check, with only the middle option on, should show that the dot after a blank first name is still left in place.

@@ -1,8 +1,10 @@
 /*
  * Fills a name pattern in which the letters F, L, M and T stand for first, last and middle name
- * and title. It first strips the separators, spaces and dots attached to any blank part, then
- * substitutes the trimmed values, and finally trims leftover spaces and commas from both ends.
+ * and title. On request it first cuts the first or middle name to its initial. It then strips the
+ * separators, spaces and dots attached to any blank part, substitutes the trimmed values, and
+ * finally trims leftover spaces and commas from both ends.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Report.Common.ReportBase.Formatters
@@ -15,6 +17,18 @@
         /// Used only to strip the separator that follows a blank part. It defaults to a comma.
         /// </summary>
         public char Separator { get; set; }
+
+        /// <summary>
+        /// Prints only the initial of the first name. Off by default. A dot after the initial has to
+        /// come from the pattern, as in "L, F."; it is dropped when the first name is blank.
+        /// </summary>
+        public bool FirstNameAsInitial { get; set; }
+
+        /// <summary>
+        /// Prints only the initial of the middle name. Off by default. A dot after the initial has to
+        /// come from the pattern, as in "L, F M."; it is dropped when the middle name is blank.
+        /// </summary>
+        public bool MiddleNameAsInitial { get; set; }
 
         public NameStringFormatter(string format)
             : this(format, ',')
@@ -29,6 +43,11 @@
 
         public string Format(string firstName, string lastName, string middleName, string title)
         {
+            // This comes before the blank parts are handled, because a name without any letter has
+            // no initial and must then count as blank.
+            if (FirstNameAsInitial) firstName = ToInitial(firstName);
+            if (MiddleNameAsInitial) middleName = ToInitial(middleName);
+
             var patternBuilder = new StringBuilder(_format);
             CorrectEmptyValues(patternBuilder, firstName, lastName, middleName, title);
 
@@ -43,7 +62,8 @@
                 .Replace("\nF", firstName?.Trim() ?? "");
 
             // With pattern "L, F M." and middle name "J.", substitution gives "J..", which this
-            // step collapses to "J.".
+            // step collapses to "J.". A middle name cut to its initial has no dot of its own, so
+            // the step matters only for one that is printed in full.
             if (!string.IsNullOrWhiteSpace(middleName) && middleName.EndsWith(".")) normalBuilder = normalBuilder.Replace(middleName + ".", middleName);
             if (!string.IsNullOrWhiteSpace(title) && title.EndsWith(".")) normalBuilder = normalBuilder.Replace(title + ".", title);
 
@@ -53,6 +73,24 @@
         public string Format(string firstName, string lastName, string middleName)
         {
             return Format(firstName, lastName, middleName, string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts a name to its first letter, in the case it is stored in. Spaces, quotes, brackets and
+        /// other marks before that letter are skipped. The result is empty if there is no letter.
+        /// </summary>
+        private static string ToInitial(string name)
+        {
+            if (name == null) return string.Empty;
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // The whole text element is taken, so that an accent stored as a separate
+                // character stays with its letter.
+                if (char.IsLetter(name, i)) return StringInfo.GetNextTextElement(name, i);
+            }
+
+            return string.Empty;
         }
 
         private void CorrectEmptyValues(StringBuilder patternBuilder, string firstName, string lastName, string middleName, string title)
@@ -78,7 +116,11 @@
                                   .Replace(" " + item.Key, item.Key)
                                   .Replace(item.Key ?? "", item.Key);
 
-                    if (item.Key == "T" || item.Key == "M")
+                    // The dot after a blank first name goes only if that name is printed as an
+                    // initial: "L, F. M." then gives "Doe, J." and not "Doe,. J.".
+                    var isDottedFirstName = item.Key == "F" && FirstNameAsInitial;
+
+                    if (item.Key == "T" || item.Key == "M" || isDottedFirstName)
                     {
                         patternBuilder.Replace(item.Key + ".", item.Key)
                                       .Replace(" " + item.Key + ".", item.Key);
